Every save of the Alderix database goes straight over the single data file. The previous contents are lost, whether the save comes from the main form or from closing the application. If a bad edit gets saved, or a save goes wrong halfway, there is nothing to go back to.

The application should keep a few earlier copies of the data file next to it. The number kept should be adjustable, and setting it to zero should turn the copies off. A running application should also be able to load one of those copies back.

Today the static SerializeDatabase combines DataDirectory and DataFile and hands the result to SerializationService.SerializeDatabase. It does this whenever the in-memory Database is not empty. Close calls it, and the main form probably calls it directly as well, since the form invokes AlderixApp.SerializeDatabase. The only protection is the empty-database check. Nothing keeps the file that was on disk before the write. One unlucky save therefore wipes out the only persistent copy of the user's data, and LoadDatabase on the next start will load whatever that save left behind.

The fix belongs in this class because it is the one place that decides where the data file lives and when it is written. I want a rotating set of numbered backups beside the data file. Before each real write, the existing file becomes backup 1, the old backup 1 becomes backup 2, and so on, up to a configurable count. A public static BackupCount field sets that count, in the same spirit as the other public statics such as AppVersion and DataFile. It defaults to 3, and a value of zero or less disables the copies.

The backup step runs inside the existing not-empty branch, right before the real write. An empty database still writes nothing, so it also rotates nothing. That matters: if rotation ran on every call, repeated saves of an empty database would slowly push real backups out of the window without ever replacing the data file. The comment above that check now says that backups are only taken when a write actually happens.

For the rotation itself I walk downwards. With BackupCount at 3 the loop runs i = 2 then i = 1: "alderix.data.2.bak" is copied onto ".3.bak", then ".1.bak" onto ".2.bak", and finally "alderix.data" onto ".1.bak". Only then does SerializationService overwrite "alderix.data". Walking upwards would copy .1 over .2 before .2 had been moved, and would lose it. I use File.Copy with overwrite set to true rather than File.Move. A move would need a delete of the target first, and it would briefly leave no data file at all. With copies, the data file stays in place until the serializer replaces it.

Names come from a public static BackupPath(int index), which puts DataFile, the index and ".bak" together inside DataDirectory. Callers and tests can then find a given backup without rebuilding the naming rule, and the rotation and the restore cannot drift apart. The names keep DataFile as their prefix, so the backups sit next to the file they protect. A different extension keeps them from being mistaken for it.

If a copy fails because the file is locked or the directory is read-only, I do not want the save to fail with it. Losing the real save because the safety net failed would be worse than having no net. The rotation is wrapped in a catch for IOException and UnauthorizedAccessException. The catch reports through EventLog.Message with MessageType.Error, the same call the constructor already uses. Because HandleMessageEvent opens the log window on errors, the user sees the problem, and then the normal write goes ahead. Other exception types still surface as they do today.

Edge cases. When no data file exists yet, as on the very first save, BackupDataFile returns at once and the behaviour is exactly as before. When BackupCount is 1, the loop starts at 0, does not run, and only the data file is copied to backup 1. When BackupCount is 0 or negative, nothing is copied, which matches the current behaviour. If BackupCount is lowered after higher-numbered backups already exist, those stale files stay on disk. RestoreBackup can still read them, but the rotation never overwrites them again while the count stays lower, which I think is safer than deleting user data on the strength of a setting change.

Restoring is an instance method, RestoreBackup(int index), next to ShowEventLog. It deserialises the backup with the same SerializationService.DeserializeDbFromFile that LoadDatabase uses and assigns the result to Database. It returns false for an index below 1 or a missing file, without throwing, so a menu or form can offer the choice without checking first. It deliberately does not touch "alderix.data". The next save rotates the current file into backup 1 before writing the restored contents, so the file that was on disk before the restore is kept, though the oldest backup drops out of the window. The form keeps its own copy of the database, so whoever calls RestoreBackup probably still has to pass app.Database to ApplicationForm.LoadDatabase, as the example program does after Run. A short Info message records which file was restored.

Nothing existing changes shape. Run, Instance, Database, DataDirectory, DataFile, Close and the SerializeDatabase signature are as before. The data file format is untouched, and backups are byte-for-byte copies of it. The one visible difference is that after a non-empty save there are extra ".N.bak" files in the data directory. Tests that count files there, or that delete the data file to start clean, may also need to clear the backups.

Tests should pin down several points. Two successive non-empty saves leave backup 1 holding the first save's bytes. With BackupCount at 2, three saves leave exactly .1.bak and .2.bak, with no .3.bak. Saving an empty database creates no backup. BackupCount of 0 creates none. RestoreBackup(1) returns true and yields a Database equal to the earlier one, while RestoreBackup(0) and RestoreBackup on a missing index return false and leave Database as it was.

Worked example. Say "alderix.data" holds catalogue A, no backups exist, and BackupCount is 3. Saving catalogue B today simply leaves "alderix.data" holding B, and A is gone. With the change, the same save first copies A into "alderix.data.1.bak" and then writes B. Calling RestoreBackup(1) afterwards puts A back in memory. If that is then saved, "alderix.data" holds A, ".1.bak" holds B and ".2.bak" holds A.

@@ -4,7 +4,8 @@
  * directory exists, builds the main dialog and loads the database from the data file, or starts a
  * new empty one. The static SerializeDatabase and Close both go through Instance, so Run must be
  * called before either. Close saves the database and flushes the event log to files in the same
- * directory.
+ * directory. Before each save the previous data file is kept as one of up to BackupCount numbered
+ * backups beside it, and RestoreBackup loads one of those back into Database.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         public static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Alderix");
         public static readonly string FilesDirectory = Path.Combine(DataDirectory, "Data");
         public static readonly string DataFile = "alderix.data";
+        /// <summary>
+        /// How many earlier copies of the data file SerializeDatabase keeps next to it, numbered
+        /// from 1 (the most recent). Zero or less turns the backups off.
+        /// </summary>
+        public static int BackupCount = 3;
         private static readonly string eventlogfile = "alderix.log";
         /// <summary>
         /// Created before the constructor body runs, so it already exists when the first event-log
@@ -60,10 +66,13 @@
 
         public static void SerializeDatabase()
         {
-            // Skips an empty database, so an empty one never overwrites the file saved last time.
+            // Skips an empty database, so an empty one never overwrites the file saved last time
+            // and never rotates the backups either.
             if (!Instance.Database.IsEmpty())
             {
-                SerializationService.SerializeDatabase(Instance.Database, Path.Combine(DataDirectory, DataFile));
+                string path = Path.Combine(DataDirectory, DataFile);
+                BackupDataFile(path);
+                SerializationService.SerializeDatabase(Instance.Database, path);
             }
         }
 
@@ -71,6 +80,37 @@
         {            
             SerializeDatabase();
             EventLog.Flush(Path.Combine(DataDirectory, eventlogfile));            
+        }
+
+        public static string BackupPath(int index)
+        {
+            return Path.Combine(DataDirectory, String.Format("{0}.{1}.bak", DataFile, index));
+        }
+
+        private static void BackupDataFile(string path)
+        {
+            if (BackupCount <= 0 || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // Walks downwards so each backup is moved up before it is overwritten.
+                for (int i = BackupCount - 1; i >= 1; i--)
+                {
+                    string older = BackupPath(i);
+                    if (File.Exists(older))
+                    {
+                        File.Copy(older, BackupPath(i + 1), true);
+                    }
+                }
+                File.Copy(path, BackupPath(1), true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed backup is reported but does not stop the save itself.
+                EventLog.Message(String.Format("Data file backup failed: {0}", ex.Message), MessageType.Error, null);
+            }
         }
 
         private void HandleMessageEvent(object sender, MessageEventArgs e)
@@ -87,6 +127,22 @@
             lv.Show();
         }
 
+        /// <summary>
+        /// Replaces the loaded database with backup number index. The data file itself is left
+        /// alone until the next save, which first keeps it as backup 1.
+        /// </summary>
+        public bool RestoreBackup(int index)
+        {
+            string backup = BackupPath(index);
+            if (index < 1 || !File.Exists(backup))
+            {
+                return false;
+            }
+            Database = SerializationService.DeserializeDbFromFile(backup);
+            EventLog.Message(String.Format("Database restored from {0}", backup), MessageType.Info, null);
+            return true;
+        }
+
         private void LoadDatabase()
         {
             string localbase = Path.Combine(DataDirectory, DataFile);
